The inspector has no way to make one card element look like another. Someone who has settled on a font, size, colour and alignment for one label must select the next label and enter every setting again, and each is its own undo step, so backing out takes just as many undos.

We want to copy the look of the selected element and paste it onto another of the same kind. Content, position and size must stay untouched, settings that do not suit the receiving element must be left alone, and the whole paste must undo as one step.

The class summary states the rule the inspector works by: every setter funnels into Mutate on the host, and the undo granularity is one property edit. That suits someone adjusting a single field. It does not suit someone repeating a finished look, because a look is spread over many fields and nothing here treats those fields as a group.

Take a label at 14 pt, bold, in #2459D6, and a second at 9 pt, regular, in #000000. Today, matching the second to the first means three visits to the inspector fields and three separate edits through Mutate. With the new commands it is one copy, one selection change and one paste, and the paste reaches Mutate once, with the label "paste style".

Retyping is also slightly lossy. The helper D rounds to two places for display, so a font size held as 10.666 shows as 10.67, and whoever copies it by eye enters 10.67 on the second label. I capture from the element itself and not from the bindable properties, so 10.666 arrives as 10.666 and the two labels really are the same size.

The first design question is where the copied look lives. The designer builds a new ElementEditorViewModel around each single selected element, so an instance field would be gone by the time the user has picked the target. I keep it in a static field. Holding it on DesignerViewModel would be tidier ownership, but that class would have to grow a member for something only the inspector uses. A static field also lets a look travel from one template to another, which seems useful for cards meant to match.

The second question is what to hold. Keeping a reference to the source element would be shortest, but a later change to that element would then leak into the next paste. I copy plain values into small records instead. They hold strings, numbers, booleans and enum values only, so nothing ties them to the source, and deleting the source does no harm.

The third question is how to write the values back. Assigning through the existing bindable properties would work, but each goes through Set and so makes its own Mutate call, which is exactly the pile of undo steps I want to avoid. One closure handed to Mutate does the job, keyed with the element id and PasteStyle in the same shape Set uses. If the host merges consecutive edits that share a key, as the key suggests, two pastes in a row onto one element probably merge into one step too, which is acceptable.

After the paste I call Refresh, which already raises an empty property name and so updates every binding. Listing the affected properties by hand would be easy to get wrong, since flags such as the one for fill-mode images depend on values the paste changes. The Refresh comment only speaks of a different element being selected, so it now mentions the paste as well.

Then there is the line between look and content. For text, the font family, both font sizes, weight, slant, colour, line spacing, wrapping, both alignments and the overflow rule all travel, while the wording and the empty-value text do not. For images, the fit, corner radius and border travel. Crop focus and zoom belong to one particular picture, so they stay behind with the source and file. Opacity applies to every kind and always travels. Name, position, size, rotation, lock and visibility are never copied.

Pasting is only offered between elements of the same kind. A text look has next to nothing to say to a barcode, and carrying opacity alone would surprise people. CanPasteStyle answers this from whichever part of the copied style is filled in, and false covers the case where nothing has been copied. The same property gates the paste command, so a bound button disables itself.

Within one kind there are still two mismatches. A QR code and a linear code need different margins, and printed text below the bars means little for a QR code, so across that divide only the two colours travel. For example, a QR code with a quiet zone of 4 pasted onto a linear code with a quiet zone of 10 changes the colours and leaves the 10 alone. Carrying the 4 over could make the bars hard to scan, which is too high a price for a matching look.

Shapes have a similar split between lines and boxes. Between two of the same sort everything travels. Between a line and a box only the outline does, so a box filled with #2459D6 keeps its fill when it takes its outline from a line. There is one more trap: a box with no outline pasted onto a line would set the line's stroke to null and probably make it disappear. In that case the line keeps its own outline and width, and only opacity can change.

These adjustments happen before anything is written. FittedTo starts from the element's own style and replaces only what applies, which gives the exact style the element would end up with. Because records compare by value, I can test that result against the current style and return early when they match. Pasting an element's look back onto itself therefore never reaches Mutate and leaves no empty undo step. A check inside the closure would come too late.

There are limits to accept. CopyStyle announces the change only on the editor it runs in; if two designers are open at once, the other one's paste button catches up when its selection next changes. Paste also does not look at the lock, because the inspector writes properties directly and I expect the lock to guard against dragging; that still has to be checked against how the canvas treats it. The inspector view needs two buttons bound to CopyStyleCommand and PasteStyleCommand before users can reach any of this.

Tests should pin the boundaries more than the happy path. A text paste should carry all its fields in one undo step and leave the wording alone, and one undo should bring every field back. Changing the source after copying should not alter what is pasted. The QR to linear case should keep the target's quiet zone, a box without an outline should leave a line's stroke as it was, and pasting onto the source itself should add nothing to the history. Because the copied style is static, each test has to copy its own before it pastes, or the order of the tests starts to matter.

@@ -5,7 +5,9 @@
  * which hands it to the host's Mutate along with a key built from the element id and the property
  * name, then raises change for that property. Getters round doubles to two-place decimals for
  * numeric editors, and setters clamp or normalise before writing. Changing image source, fit or
- * code type also raises the flag properties that depend on them.
+ * code type also raises the flag properties that depend on them. The look of an element can be
+ * copied and pasted onto another of the same kind; each kind's section holds a small record that
+ * says which settings count as its look, and a paste is a single call to Mutate.
  */
 using GarnoTra.Core.Templates;
 
@@ -21,7 +23,8 @@
 /// The inspector for the selected element. Every setter funnels into a
 /// <see cref="DesignerViewModel.Mutate(string,System.Action,string)"/>, so
 /// undo/redo granularity is <b>one property edit</b> rather than one
-/// keystroke, and undo restores the canvas as well as the fields.
+/// keystroke, and undo restores the canvas as well as the fields. A pasted
+/// style is also one step, however many properties it carries.
 /// </summary>
 public sealed partial class ElementEditorViewModel : ObservableObject
 {
@@ -30,6 +33,12 @@
 	/// picker come from it too.
 	/// </summary>
 	private readonly DesignerViewModel _host;
+
+	/// <summary>
+	/// The last copied look, or null before the first copy. It is static because selecting another
+	/// element builds a new editor, and the copy has to outlive the one it was made in.
+	/// </summary>
+	private static ElementStyle? _copiedStyle;
 
 	public ElementEditorViewModel(CardElement element, DesignerViewModel host)
 	{
@@ -69,7 +78,8 @@
 
 	/// <summary>
 	/// Re-raise every property. Needed after a *different* element becomes
-	/// selected, since this view model is rebuilt rather than rebound.
+	/// selected, since this view model is rebuilt rather than rebound, and
+	/// after a pasted style, which changes many properties at once.
 	/// </summary>
 	public void Refresh() => OnPropertyChanged(string.Empty);
 
@@ -88,6 +98,82 @@
 	/// Converts to decimal and rounds to two places for display, so 12.3456 shows as 12.35.
 	/// </summary>
 	private static decimal D(double v) => System.Math.Round((decimal)v, 2);
+
+	// ---- Style -------------------------------------------------------------
+
+	/// <summary>
+	/// The look of one element as plain values, so later edits to the element it came from do not
+	/// reach it. Only the part for the kind it was copied from is set.
+	/// </summary>
+	private sealed record ElementStyle(
+		double Opacity,
+		TextStyle? Text,
+		ImageStyle? Image,
+		CodeStyle? Code,
+		ShapeStyle? Shape)
+	{
+		/// <summary>
+		/// The style an element that now looks like <paramref name="own"/> should end up with.
+		/// Codes and shapes keep those of their own settings that the copied ones do not suit.
+		/// </summary>
+		public ElementStyle FittedTo(ElementStyle own) => this with
+		{
+			Code = Code is not null && own.Code is not null ? Code.FittedTo(own.Code) : Code,
+			Shape = Shape is not null && own.Shape is not null ? Shape.FittedTo(own.Shape) : Shape,
+		};
+	}
+
+	/// <summary>
+	/// True when a style has been copied from an element of the same kind as this one.
+	/// </summary>
+	public bool CanPasteStyle => _copiedStyle switch
+	{
+		{ Text: not null } => IsText,
+		{ Image: not null } => IsImage,
+		{ Code: not null } => IsCode,
+		{ Shape: not null } => IsShape,
+		_ => false,
+	};
+
+	[RelayCommand]
+	private void CopyStyle()
+	{
+		// Copying changes no element, so it does not go through Mutate.
+		_copiedStyle = CaptureStyle();
+		OnPropertyChanged(nameof(CanPasteStyle));
+		PasteStyleCommand.NotifyCanExecuteChanged();
+	}
+
+	[RelayCommand(CanExecute = nameof(CanPasteStyle))]
+	private void PasteStyle()
+	{
+		if (_copiedStyle is null || !CanPasteStyle) return;
+		var own = CaptureStyle();
+		var style = _copiedStyle.FittedTo(own);
+		// Records compare by value, so a paste that would change nothing records no undo step.
+		if (style == own) return;
+		_host.Mutate("paste style", () => ApplyStyle(style), $"{Element.Id}:{nameof(PasteStyle)}");
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reads the element itself rather than the bindable properties, whose values are rounded.
+	/// </summary>
+	private ElementStyle CaptureStyle() => new(
+		Element.Opacity,
+		T is null ? null : TextStyle.From(T),
+		I is null ? null : ImageStyle.From(I),
+		C is null ? null : CodeStyle.From(C),
+		S is null ? null : ShapeStyle.From(S));
+
+	private void ApplyStyle(ElementStyle style)
+	{
+		Element.Opacity = style.Opacity;
+		if (T is not null) style.Text?.ApplyTo(T);
+		if (I is not null) style.Image?.ApplyTo(I);
+		if (C is not null) style.Code?.ApplyTo(C);
+		if (S is not null) style.Shape?.ApplyTo(S);
+	}
 
 	// ---- Geometry ----------------------------------------------------------
 
@@ -280,6 +366,42 @@
 		Text = T.Text + sep + field.Token;
 	}
 
+	/// <summary>
+	/// The look of a text element. The text and the empty text are content and are left out.
+	/// </summary>
+	private sealed record TextStyle(
+		string FontFamily,
+		double FontSizePt,
+		double MinFontSizePt,
+		bool Bold,
+		bool Italic,
+		string Color,
+		double LineSpacing,
+		bool Wrap,
+		TextAlign Align,
+		VerticalAlign VerticalAlign,
+		TextOverflow Overflow)
+	{
+		public static TextStyle From(TextElement t) => new(
+			t.FontFamily, t.FontSizePt, t.MinFontSizePt, t.Bold, t.Italic, t.Color,
+			t.LineSpacing, t.Wrap, t.Align, t.VerticalAlign, t.Overflow);
+
+		public void ApplyTo(TextElement t)
+		{
+			t.FontFamily = FontFamily;
+			t.FontSizePt = FontSizePt;
+			t.MinFontSizePt = MinFontSizePt;
+			t.Bold = Bold;
+			t.Italic = Italic;
+			t.Color = Color;
+			t.LineSpacing = LineSpacing;
+			t.Wrap = Wrap;
+			t.Align = Align;
+			t.VerticalAlign = VerticalAlign;
+			t.Overflow = Overflow;
+		}
+	}
+
 	// ---- Image -------------------------------------------------------------
 
 	public static System.Collections.Generic.IReadOnlyList<Choice<ImageSource>> SourceChoices { get; } =
@@ -395,6 +517,28 @@
 		OnPropertyChanged(nameof(IsStaticImage));
 		OnPropertyChanged(nameof(IsFieldImage));
 		OnPropertyChanged(nameof(KindLabel));
+	}
+
+	/// <summary>
+	/// The look of an image element. The source and file are content, and the crop position and
+	/// zoom are chosen for one particular picture, so none of them are included.
+	/// </summary>
+	private sealed record ImageStyle(
+		ImageFit Fit,
+		double CornerRadiusMm,
+		string? BorderColor,
+		double BorderWidthMm)
+	{
+		public static ImageStyle From(ImageElement i) => new(
+			i.Fit, i.CornerRadiusMm, i.BorderColor, i.BorderWidthMm);
+
+		public void ApplyTo(ImageElement i)
+		{
+			i.Fit = Fit;
+			i.CornerRadiusMm = CornerRadiusMm;
+			i.BorderColor = BorderColor;
+			i.BorderWidthMm = BorderWidthMm;
+		}
 	}
 
 	// ---- Code --------------------------------------------------------------
@@ -477,6 +621,37 @@
 		CodeValue = C.Value.Length == 0 ? field.Token : C.Value + "|" + field.Token;
 	}
 
+	/// <summary>
+	/// The look of a code element. The value, code type and error correction decide what is
+	/// encoded and how, so they are left out. <c>IsQr</c> only records where the style came from.
+	/// </summary>
+	private sealed record CodeStyle(
+		bool IsQr,
+		string Foreground,
+		string Background,
+		int QuietZoneModules,
+		bool ShowText)
+	{
+		public static CodeStyle From(CodeElement c) => new(
+			c.Symbology == CodeSymbology.Qr, c.Foreground, c.Background, c.QuietZoneModules, c.ShowText);
+
+		/// <summary>
+		/// QR and linear codes need different quiet zones, and the readable text belongs to linear
+		/// codes, so only the colours cross from one to the other.
+		/// </summary>
+		public CodeStyle FittedTo(CodeStyle own) => IsQr == own.IsQr
+			? this
+			: own with { Foreground = Foreground, Background = Background };
+
+		public void ApplyTo(CodeElement c)
+		{
+			c.Foreground = Foreground;
+			c.Background = Background;
+			c.QuietZoneModules = QuietZoneModules;
+			c.ShowText = ShowText;
+		}
+	}
+
 	// ---- Shape -------------------------------------------------------------
 
 	public bool HasFill
@@ -515,6 +690,41 @@
 	}
 
 	/// <summary>
+	/// The look of a shape element. The shape itself is not part of it; <c>IsLine</c> only records
+	/// where the style came from.
+	/// </summary>
+	private sealed record ShapeStyle(
+		bool IsLine,
+		string? Fill,
+		string? Stroke,
+		double StrokeWidthMm,
+		double CornerRadiusMm)
+	{
+		public static ShapeStyle From(ShapeElement s) => new(
+			s.Shape == ShapeKind.Line, s.Fill, s.Stroke, s.StrokeWidthMm, s.CornerRadiusMm);
+
+		/// <summary>
+		/// Two lines or two boxes share everything. Between a line and a box only the outline is
+		/// carried, so a box keeps its own fill and corners.
+		/// </summary>
+		public ShapeStyle FittedTo(ShapeStyle own)
+		{
+			if (IsLine == own.IsLine) return this;
+			// A box may have no outline, but a line without one would have nothing left to show.
+			if (own.IsLine && Stroke is null) return own;
+			return own with { Stroke = Stroke, StrokeWidthMm = StrokeWidthMm };
+		}
+
+		public void ApplyTo(ShapeElement s)
+		{
+			s.Fill = Fill;
+			s.Stroke = Stroke;
+			s.StrokeWidthMm = StrokeWidthMm;
+			s.CornerRadiusMm = CornerRadiusMm;
+		}
+	}
+
+	/// <summary>
 	/// Returns null for null, empty or whitespace input, and the trimmed string otherwise.
 	/// </summary>
 	private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
